When a combat launched from a dialogue ends, nothing in the console says which outcome was taken or which dialogue follows. A missing outcome dialogue passes silently too. Log the combat's start and its outcome, and warn when that outcome has no dialogue, so broken scenes can be diagnosed.

Once the combat is over, the code picks one of three branches from isCombatEndDefeat and isCrystalOrAdventurersDead. Each branch fires an ArcSelectionEvent and hands a dialogue field to addDialogue, and none of them writes anything to the console. The three dialogues are separate fields, so one can easily stay empty, and the null then goes straight into addDialogue. Whoever sees a scene stall or continue with the wrong text cannot tell whether the combat was judged differently than expected or the dialogue was never assigned. The start is just as quiet: startCombat hides the dialogue and calls activateCombat without leaving a trace.

I want the outcome message in each branch, ahead of the event and the addDialogue call. If a listener or the dialogue queue then throws on a null, the explanation is already in the console. Calling the two query methods again just for logging would be worse, because I would have to assume they give the same answer twice; inside the branch the answer is already known. One small helper taking the outcome and its dialogue keeps the wording and the null check in one place. The start message goes before activateCombat for the same reason as the outcome message.

Take a win with m_oWinDialogue assigned. Today it fires onWin and queues the dialogue silently; afterwards it does the same, preceded by a plain log containing "combat ended with onWin, queuing dialogue" and the dialogue. Take a defeat with the crystal dead and m_oDefeatCrystalDialogue empty. Today onDefeatCrystal fires and null is passed on without a word; afterwards a warning comes first, saying "combat ended with onDefeatCrystal, but no dialogue is assigned for this outcome". The null is still passed on, since skipping the call would change behaviour rather than report on it.

The messages include the component itself through string concatenation, which probably prints its object name and type, enough to find it in the scene. A test should pin down one message per outcome, a warning only when the matching field is empty, and the same event and addDialogue calls as before. The combat test scene already assigns a win dialogue, so a win there should give the plain log and no warning.

@@ -54,17 +54,20 @@
                 {
                     if (m_oCombatManager.isCrystalOrAdventurersDead())
                     {
+                        logCombatEnd(eArcTriggerEvent.onDefeatCrystal, m_oDefeatCrystalDialogue);
                         EventManager.TriggerEventsWithArgs<ArcSelectionEvent>(new ArcSelectionEvent(eArcTriggerEvent.onDefeatCrystal));
                         StateMachineSingleton<UpdateDialogue>.Instance.addDialogue(m_oDefeatCrystalDialogue);
                     }
                     else
                     {
+                        logCombatEnd(eArcTriggerEvent.onDefeatAdventurers, m_oDefeatAdventurersDialogue);
                         EventManager.TriggerEventsWithArgs<ArcSelectionEvent>(new ArcSelectionEvent(eArcTriggerEvent.onDefeatAdventurers));
                         StateMachineSingleton<UpdateDialogue>.Instance.addDialogue(m_oDefeatAdventurersDialogue);
                     }
                 }
                 else
                 {
+                    logCombatEnd(eArcTriggerEvent.onWin, m_oWinDialogue);
                     EventManager.TriggerEventsWithArgs<ArcSelectionEvent>(new ArcSelectionEvent(eArcTriggerEvent.onWin));
                     StateMachineSingleton<UpdateDialogue>.Instance.addDialogue(m_oWinDialogue);
                 }
@@ -90,11 +93,28 @@
         SceneSingleton<DialogueManager>.Instance.showDialogue(false, eLayerDepth.Default);
 
         // Start the combat
+        Debug.Log("[DialogueCombat] " + this + ": starting combat");
         m_oCombatManager.activateCombat(m_aoCombatObjectives);
 
         // This is set after activateCombat, so the next update polls the combat manager instead of
         // the one-option button.
         m_bCombatStarted = true;
+    }
+
+    /// <summary>
+    /// Logs how the combat ended, as a warning if the outcome has no dialogue assigned.
+    /// </summary>
+    private void logCombatEnd(eArcTriggerEvent _eOutcome, Dialogue _oDialogue)
+    {
+        string sMessage = "[DialogueCombat] " + this + ": combat ended with " + _eOutcome;
+        if (_oDialogue != null)
+        {
+            Debug.Log(sMessage + ", queuing dialogue " + _oDialogue);
+        }
+        else
+        {
+            Debug.LogWarning(sMessage + ", but no dialogue is assigned for this outcome");
+        }
     }
 
     private void checkTutorial()
